The tests that play levels to their end spell out the same gestures by hand in several places: killing every enemy on screen, draining the player's energy, playing a stretch of survival, quitting from the pause menu, reading the shop's remaining pollen. The checks that the map is active and that a save is queued are also copied from test to test. A change in how the game is driven would have to be repeated in each copy. Please have each of these stated once, with every test keeping its present inputs, order, waits and checks.

These tests drive the game through a small vocabulary: kill what is on screen, let 100 ms pass, drain the player, quit from the pause menu, look at what was saved. DetruitJusqua already gives a name to one of those ideas, but its loop body, setting every enemy's Vie to 0 and advancing 100 ms, is written out again in the pause test and in the score test. The reader has to notice that the three pairs of lines are the same gesture.

The same goes for losing. Setting joueur.EnergieRestante to 0 and advancing 100 ms appears twice in the game over test and once more at the end of the survival run in the score test. The wait is as much a part of the gesture as the assignment, because the tests look at the outcome only after that time has been played. Two lines that only make sense together are a good candidate for one name.

Survival is the longest copy. Both the pause test and the score test send BeginSurvival with Difficulte.Hard, start a level, advance 3000 ms, set every enemy's Vie to 0 and advance 100 ms. They differ in the decor, 1 in one case and 2 in the other, and in that the pause test notes the number of enemies before killing them. So the shared form takes the decor and returns that count, and the caller that has no use for it ignores it.

The place where the count is taken matters. It has to come after the 3000 ms and before Vie is set to 0, since the following 100 ms probably take the dead enemies out of the list. If it were taken after the kill, the pause test would compare the recorded score with the wrong number. I keep the count as a local in JoueSurvie, read just before DetruitTout, which is the position it has today.

Quitting from the pause menu is three presses, Start, UpDownMenu with -1, then Ok, and both occurrences are followed at once by the check that ActiveState is Carte. I put that check inside the helper, because a quit that leaves the player elsewhere is a failure for either caller. The further check that the components are enabled again belongs only to the first quit, so it stays in the test.

The check on ActiveState also stands alone after Ok on the victory banner, after Cancel on the game over, and after both ways out of the shop. VerifieCarte covers those as well as the quit. It is a one-line helper, but the state name and the path to it then live in one place.

The save checks all have one shape: take the single queued save with a given FileName and require its Objet to be the very instance the test handed to the game. Three look for Partie and one for Scores. VerifieSauvegarde takes the file name and the expected object. It must keep Single and Assert.Same: with First, a save queued twice would pass, and with Assert.Equal a copy might pass where the test now demands the same reference.

The shop test reads PollenDispo from the UpgradeProcessor by reflection twice, with a line long enough to hide the number being checked. A small method of the same name leaves the two expectations, 104 and 200, in plain view. I look the processor up on each call, as the present lines do, and do not store it in the constructor next to the others, since only this one test needs it.

I considered going further and making a single method that plays a whole scenario from parameters. That would shorten the file, but the tests are readable because each one tells its own story in order, and a method with switches for survival, quitting and dying would hide it. Small gestures that the test composes keep the sequence on the page. I also leave Commence alone: the shop test sets its Partie and continues the story without starting a level, so it is not the same setup.

Take a survival run on decor 1 in which four enemies are present after 3000 ms. Under the present lines tues becomes 4, the four get Vie 0, 100 ms pass, the three presses quit, and the recorded score must be 4. Under the new lines JoueSurvie(1) sends the same two commands, advances the same 3000 ms, reads 4, calls DetruitTout and returns 4; QuitteParLaPause makes the same presses and checks Carte, and the final assertion still compares against 4.

For the shop, the test sets the pollen to 200 and buys one step. The present line reads PollenDispo and expects 104; after the two steps back it expects 200 again. PollenDispo() makes the same reflective read at the same two moments, so it gives the same values. The presses between the reads, including the second step down that must be refused, stay where they are.

In DetruitJusqua, the condition is still tested before each round and the bound is still 300. If a condition becomes true after three rounds, the present loop has advanced 300 ms, and so has the new one, because DetruitTout advances 100 ms exactly once per call. That is why the wait has to be inside DetruitTout and must not be left in the loop too: doubling it would quietly change how much time every victory takes.

A few comments have to follow the code. The one that explains the step up in the pause menu describes presses that move into the helper, so the explanation goes there and the test keeps only what quitting must achieve. The remarks on survival, that the enemies present are counted and killed and that the player ranks between 1000 and 0, still describe what the test does, and they now stand directly above the calls.

No new test is called for, since the tests themselves are what is being tidied; what they pin down must be the same afterwards. The thing to verify is that each one still passes, and that a helper can still fail: expecting a wrong file name in VerifieSauvegarde, or another state in VerifieCarte, should turn every test that relies on it red. The helpers are all private to the class, so nothing outside it can depend on them.

@@ -66,9 +66,74 @@
             // holds ends the loop; the test's own asserts then fail.
             for (int t = 0; t < 300 && !condition(); t++)
             {
-                ennemis.Ennemis.ForEach(e => e.Vie = 0);
-                jeu.Avance(100);
+                DetruitTout();
             }
+        }
+
+        /// <summary>
+        /// Kills every enemy present, then plays the 100 ms in which the game reacts.
+        /// </summary>
+        private void DetruitTout()
+        {
+            ennemis.Ennemis.ForEach(e => e.Vie = 0);
+            jeu.Avance(100);
+        }
+
+        /// <summary>
+        /// Drains the player's energy, then plays the 100 ms in which the game reacts.
+        /// </summary>
+        private void EpuiseEnergie()
+        {
+            joueur.EnergieRestante = 0;
+            jeu.Avance(100);
+        }
+
+        /// <summary>
+        /// Starts a survival level at Hard, plays 3 s, kills the enemies that came and returns how
+        /// many they were.
+        /// </summary>
+        private int JoueSurvie(int decor)
+        {
+            jeu.Commande("BeginSurvival", (float)Difficulte.Hard);
+            jeu.Commande("StartLevelSurvival", decor);
+            jeu.Avance(3000);
+            // Counted before the kill, while the enemies are still in the list.
+            int tues = ennemis.Ennemis.Count;
+            DetruitTout();
+            return tues;
+        }
+
+        /// <summary>
+        /// Opens the pause menu and quits to the map: one step up from the first entry, then Ok.
+        /// </summary>
+        private void QuitteParLaPause()
+        {
+            fixture.Manette.Presse("Start");
+            fixture.Manette.Presse("UpDownMenu", -1);
+            fixture.Manette.Presse("Ok");
+            VerifieCarte();
+        }
+
+        private void VerifieCarte()
+        {
+            Assert.Equal("Carte", jeu.GameComponentManager.ActiveState);
+        }
+
+        /// <summary>
+        /// Checks that exactly one save is queued under this file name, and that it holds this very
+        /// object.
+        /// </summary>
+        private void VerifieSauvegarde(string fichier, object objet)
+        {
+            Assert.Same(objet, jeu.Sauvegardes.Single(s => s.FileName == fichier).Objet);
+        }
+
+        /// <summary>
+        /// The pollen left to spend in the shop, read by reflection.
+        /// </summary>
+        private int PollenDispo()
+        {
+            return JeuTest.Lire<int>(jeu.GameComponentManager.GetComponent<UpgradeProcessor>(), "PollenDispo");
         }
 
         private Texture2D Bandeau()
@@ -88,10 +153,10 @@
             DetruitJusqua(() => partie.SousNiveauxCourant != 1);
 
             Assert.Equal((1, 2), (partie.NiveauxCourant, partie.SousNiveauxCourant));
-            Assert.Same(partie, jeu.Sauvegardes.Single(s => s.FileName == "Partie").Objet);
+            VerifieSauvegarde("Partie", partie);
             Assert.Same(jeu.ContentManager.Get<Texture2D>("LevelCompleted01"), Bandeau());
             fixture.Manette.Presse("Ok");
-            Assert.Equal("Carte", jeu.GameComponentManager.ActiveState);
+            VerifieCarte();
         }
 
         [Fact]
@@ -121,7 +186,7 @@
             jeu.Avance(25000);
             Assert.Equal((1, 3), (partie.NiveauxCourant, partie.SousNiveauxCourant));
             Assert.Equal(5 + bonus.Energie, partie.Pollens);
-            Assert.Same(partie, jeu.Sauvegardes.Single(s => s.FileName == "Partie").Objet);
+            VerifieSauvegarde("Partie", partie);
         }
 
         [Fact]
@@ -132,8 +197,7 @@
                 Partie partie = Commence(new Partie(Difficulte.Easy) { NiveauxCourant = 3 }, 3);
                 // Zero energy ends the level on the GameOver01 banner, and the sub-level stays at
                 // 1.
-                joueur.EnergieRestante = 0;
-                jeu.Avance(100);
+                EpuiseEnergie();
                 Assert.Same(jeu.ContentManager.Get<Texture2D>("GameOver01"), Bandeau());
                 Assert.Equal(1, partie.SousNiveauxCourant);
 
@@ -144,10 +208,9 @@
                 Assert.Equal("NiveauEnnemis", jeu.GameComponentManager.ActiveState);
                 Assert.True(joueur.EnergieRestante > 0);
 
-                joueur.EnergieRestante = 0;
-                jeu.Avance(100);
+                EpuiseEnergie();
                 fixture.Manette.Presse("Cancel");
-                Assert.Equal("Carte", jeu.GameComponentManager.ActiveState);
+                VerifieCarte();
             }
         }
 
@@ -183,29 +246,17 @@
             Assert.NotEqual(position, ennemi.Position);
             Assert.True(JeuTest.Lire<TimeSpan>(niveaux, "TempsNiveau") < TimeSpan.FromSeconds(2));
 
-            // From the pause menu, one step up then Ok quits to the map and turns the components
-            // back on.
-            fixture.Manette.Presse("Start");
-            fixture.Manette.Presse("UpDownMenu", -1);
-            fixture.Manette.Presse("Ok");
-            Assert.Equal("Carte", jeu.GameComponentManager.ActiveState);
+            // Quitting goes to the map and turns the components back on.
+            QuitteParLaPause();
             Assert.True(jeu.GameComponentManager.Enabled);
 
             // In survival, quitting records the kills.
             ScoresNiveaux scores = new ScoresNiveaux();
             jeu.SetObjet(scores);
-            jeu.Commande("BeginSurvival", (float)Difficulte.Hard);
-            jeu.Commande("StartLevelSurvival", 1);
-            jeu.Avance(3000);
             // The enemies present after 3 s are counted and all killed, and quitting must record
             // that count as the survival score for decor 1 at Hard.
-            int tues = ennemis.Ennemis.Count;
-            ennemis.Ennemis.ForEach(e => e.Vie = 0);
-            jeu.Avance(100);
-            fixture.Manette.Presse("Start");
-            fixture.Manette.Presse("UpDownMenu", -1);
-            fixture.Manette.Presse("Ok");
-            Assert.Equal("Carte", jeu.GameComponentManager.ActiveState);
+            int tues = JoueSurvie(1);
+            QuitteParLaPause();
             Assert.Equal(tues, ((ScoreInt)scores.GetScores(1, new ModeJeux(TypePartie.Survival, Difficulte.Hard)).Single()).Valeur);
         }
 
@@ -230,23 +281,23 @@
             // at 96, is refused.
             fixture.Manette.Presse("LeftRightMenu", 1, 3);
             fixture.Manette.Presse("Ok");
-            Assert.Equal("Carte", jeu.GameComponentManager.ActiveState);
+            VerifieCarte();
             Assert.Equal((5, 2, 34), (partie.NiveauEnergie, partie.NiveauBoucliers, partie.Pollens));
-            Assert.Same(partie, jeu.Sauvegardes.Single(s => s.FileName == "Partie").Objet);
+            VerifieSauvegarde("Partie", partie);
 
             // Only what this visit bought sells back, and Cancel keeps nothing.
             partie.Pollens = 200;
             jeu.Sauvegardes.Clear();
             fixture.Manette.Presse("Y");
             fixture.Manette.Presse("LeftRightMenu");
-            Assert.Equal(104, JeuTest.Lire<int>(jeu.GameComponentManager.GetComponent<UpgradeProcessor>(), "PollenDispo"));
+            Assert.Equal(104, PollenDispo());
             fixture.Manette.Presse("LeftRightMenu", -1);
             fixture.Manette.Presse("LeftRightMenu", -1);
-            Assert.Equal(200, JeuTest.Lire<int>(jeu.GameComponentManager.GetComponent<UpgradeProcessor>(), "PollenDispo"));
+            Assert.Equal(200, PollenDispo());
             fixture.Manette.Presse("LeftRightMenu");
             // Cancel after buying again leaves the Partie as it was and queues no save.
             fixture.Manette.Presse("Cancel");
-            Assert.Equal("Carte", jeu.GameComponentManager.ActiveState);
+            VerifieCarte();
             Assert.Equal((5, 2, 200), (partie.NiveauEnergie, partie.NiveauBoucliers, partie.Pollens));
             Assert.Empty(jeu.Sauvegardes);
         }
@@ -276,18 +327,13 @@
                 DetruitJusqua(() => (temps = scores.GetScores(2, new ModeJeux(TypePartie.TimeAttack, Difficulte.Hard))).Count > 1);
                 Assert.Equal(new[] { joueurCourant, "Lent" }, temps.Select(s => ((ScoreTimeSpan)s).NomJoueur));
 
-                jeu.Commande("BeginSurvival", (float)Difficulte.Hard);
-                jeu.Commande("StartLevelSurvival", 2);
-                jeu.Avance(3000);
-                ennemis.Ennemis.ForEach(e => e.Vie = 0);
-                jeu.Avance(100);
                 // Killing every enemy and then dying ends survival: the player's count ranks
                 // between 1000 and 0, and the Scores save is queued.
-                joueur.EnergieRestante = 0;
-                jeu.Avance(100);
+                JoueSurvie(2);
+                EpuiseEnergie();
                 List<Score> survie = scores.GetScores(2, new ModeJeux(TypePartie.Survival, Difficulte.Hard));
                 Assert.Equal(new[] { "Fort", joueurCourant, "Faible" }, survie.Select(s => ((ScoreInt)s).NomJoueur));
-                Assert.Same(scores, jeu.Sauvegardes.Single(s => s.FileName == "Scores").Objet);
+                VerifieSauvegarde("Scores", scores);
             }
         }
     }
